Let scripts ask for a random outpost, or for a random ship-or-base, to be put into play. CreateRandomShipIntoPlay takes a card type name, but it only understands plain CardType names. NumDiffFactionsInPlay and NCardsInPlay also accept "Outpost" and "ShipOrBase" for the argument of the same name. A script author who reuses one of those words when creating a card gets a parse failure instead of a card. All three helpers should understand the same set of card type names. Names that work today must keep giving the same results, and unknown names must still throw.

Three helpers here take a cardType string from a script, and they do not agree on what it may say. NumDiffFactionsInPlay and NCardsInPlay each check for "Outpost" and "ShipOrBase" first and only then hand the string to Enum.Parse. CreateRandomShipIntoPlay skips those two checks and goes straight to Enum.Parse. The parameter has the same name and the same empty default in all three, so a script author has every reason to expect one vocabulary.

The cause is that the special names live inside the bodies of the two counting helpers, as an identical if/else chain written out twice. Nothing ties the third helper to that chain. "Outpost" is also not simply a type: the chain spells it as CardType.Base together with isOutpost, which suggests that CardType has no member of that name. I infer that rather than know it, but if it holds, Enum.Parse on "Outpost" throws an ArgumentException, and "ShipOrBase" very probably does the same.

The quickest fix would be to paste the chain a third time into CreateRandomShipIntoPlay, adjusted for definitions instead of cards. I don't want that, because three copies is how the next special name ends up in only two of them. Adding Outpost and ShipOrBase members to CardType is worse: each card definition carries one cardType, and these words describe a set of cards, not a value a card would hold. It would also reach well outside this class.

So I put the meaning of a card type name in one private method, CardTypeFilter, which takes the string and returns a test on a GameCardDef. The definition is the right thing to test because both sides have it: the counting helpers reach it through gc.def, and the random helper already works on a list of definitions. Returning a test also lets each caller keep its own shape, a lazy sequence of cards in two cases and a list rebuilt with ToList in the third.

The moment of parsing matters. Today the counting helpers parse the name before building the Where, so a misspelt type throws even when the player has nothing in play. If I parsed inside the per-card test, an empty board would quietly swallow the typo. CardTypeFilter therefore parses when it is called and closes over the resulting CardType, and the counting helpers call it once, ahead of their Where. That keeps the failure where it is now and avoids parsing the string again for every card.

Take a board with one ship, one ordinary base and one outpost. Under the present lines NCardsInPlay with "Outpost" keeps one card, and with "ShipOrBase" it keeps three. Under the new lines the same conditions run on the same definitions, so the filter still keeps one and three. With "base" in lower case, Enum.Parse ignores case and two cards remain, both before and after.

Now take CreateRandomShipIntoPlay with cardType "Outpost" and a pool holding those same three kinds of definition. At present the call most likely stops at Enum.Parse and no card is chosen. With the shared filter the ship and the ordinary base drop out and the outpost stays in the pool. With "ShipOrBase" all three stay, while any other kind, a CardType.Hero for instance, is removed. With "Ship" the test is still cardType equal to the parsed value, so the list has the same members in the same order, and whatever is picked from it later is not disturbed.

Some edges I leave alone on purpose. The two special names are compared exactly, so "outpost" in lower case still falls through to Enum.Parse, as it does in the counting helpers; relaxing that would be a separate decision about all three. The empty string never reaches the new method, since every caller keeps its IsNullOrEmpty check, and still means no type filter. A narrow request can also leave the pool empty, for example "Outpost" combined with a tight cost range. That call still fails, and I say so in the summary on CreateRandomShipIntoPlay, because the new names make narrow requests easier to write.

Compatibility is simple. No public signature changes, so scripts that call these helpers by name with today's arguments still bind. The rest of the program mostly uses this class through CreateScript, and the campaign code takes DefaultAcquire as a delegate; neither is involved. The new method is private because it is plumbing for these helpers, and MoonSharp exposes only public members by default, so scripts gain new accepted words and no new function.

A test should pin the three helpers to one vocabulary. For CreateRandomShipIntoPlay I would check that "Outpost" only ever yields a base whose isOutpost is set, that "ShipOrBase" yields only ships and bases, and that an unknown name throws. For the counting helpers the useful case is an unknown name with no cards in play, which must also throw, since that is what a careless rewrite of the filter would lose. A fixed random source with "Ship" before and after would confirm that existing scripts draw the same card.

@@ -260,21 +260,8 @@
         IEnumerable<GameCard> cards = game.CurrentPlayer.Permanents.Concat(game.CurrentPlayer.Played);
         if (! string.IsNullOrEmpty(cardType))
         {
-            // "Outpost" and "ShipOrBase" are special names handled here. Any other string goes to
-            // Enum.Parse, ignoring case.
-            if (cardType == "Outpost")
-            {
-                cards = cards.Where(gc => gc.def.cardType == CardType.Base && gc.def.isOutpost);
-            }
-            else if (cardType == "ShipOrBase")
-            {
-                cards = cards.Where(gc => gc.def.cardType == CardType.Ship || gc.def.cardType == CardType.Base);
-            }
-            else 
-            {
-                var ct = (CardType)Enum.Parse(typeof(CardType), cardType, true);
-                cards = cards.Where(gc => gc.def.cardType == ct);
-            }
+            var matches = CardTypeFilter(cardType);
+            cards = cards.Where(gc => matches(gc.def));
         }
 
 
@@ -312,6 +299,27 @@
 
     }
 
+    /// <summary>
+    /// Turns a card type name from a script into a test on card definitions. "Outpost" and
+    /// "ShipOrBase" are special names, matched exactly. Any other string goes to Enum.Parse,
+    /// ignoring case. The name is parsed here and not when the test runs, so an unknown name
+    /// throws even if there is no card to test.
+    /// </summary>
+    private static Func<GameCardDef, bool> CardTypeFilter(string cardType)
+    {
+        if (cardType == "Outpost")
+        {
+            return def => def.cardType == CardType.Base && def.isOutpost;
+        }
+        if (cardType == "ShipOrBase")
+        {
+            return def => def.cardType == CardType.Ship || def.cardType == CardType.Base;
+        }
+
+        var ct = (CardType)Enum.Parse(typeof(CardType), cardType, true);
+        return def => def.cardType == ct;
+    }
+
     public static bool CampaignAcquireToHandUsedThisTurn(GameState game)
     {
         return game.Campaign.AcquireToHandUsedThisTurn;
@@ -334,6 +342,12 @@
         return game.CurrentPlayer.AllCards.Where(c => c.def.tradeCost < 3).Count() >= game.CurrentPlayer.AllCards.Where(c => c.def.tradeCost > 3).Count();
     }
 
+    /// <summary>
+    /// Puts one random card that passes every given filter into play for the current player.
+    /// cardType takes the same names as in NumDiffFactionsInPlay and NCardsInPlay, including
+    /// "Outpost" and "ShipOrBase". At least one definition has to pass the filters, or the call
+    /// throws.
+    /// </summary>
     public static void CreateRandomShipIntoPlay(GameState game, string faction = "", string cardType = "", int minCost = -1, int maxCost = -1, bool scrapOnDiscard = false, params string[] includeSets)
     {
         SelectedExpansions exps;
@@ -364,8 +378,7 @@
 
         if (!string.IsNullOrEmpty(cardType))
         {
-            var ct = (CardType)Enum.Parse(typeof(CardType), cardType, true);
-            cards = cards.Where(gc => gc.cardType == ct).ToList();
+            cards = cards.Where(CardTypeFilter(cardType)).ToList();
         }
         // A value of -1 for minCost or maxCost leaves that bound off. Both bounds are inclusive.
         if (minCost != -1)
@@ -423,19 +436,8 @@
         IEnumerable<GameCard> cards = game.CurrentPlayer.Permanents.Concat(game.CurrentPlayer.Played);
         if (! string.IsNullOrEmpty(cardType))
         {
-            if (cardType == "Outpost")
-            {
-                cards = cards.Where(gc => gc.def.cardType == CardType.Base && gc.def.isOutpost);
-            }
-            else if (cardType == "ShipOrBase")
-            {
-                cards = cards.Where(gc => gc.def.cardType == CardType.Ship || gc.def.cardType == CardType.Base);
-            }
-            else 
-            {
-                var ct = (CardType)Enum.Parse(typeof(CardType), cardType, true);
-                cards = cards.Where(gc => gc.def.cardType == ct);
-            }
+            var matches = CardTypeFilter(cardType);
+            cards = cards.Where(gc => matches(gc.def));
         }
 
         if (! string.IsNullOrEmpty(faction))
